When a stored invoice is opened read-only, the form is handed a whole list of records and a position in it, yet it shows only that one record. To look at the neighbouring record the user has to close the window and open another. If the list holds more than one record, the user should be able to step back and forward from the toolbar and see which record of how many is on screen. The form's selected index should follow the record shown. With a single record the toolbar should stay as it is.

The read-only constructor receives a list of string arrays and an index. It stores both in DataRecords and SelectedIndex, takes the one array at that index, queries the invoice it names and passes the result to LoadInvoice. After that the constructor is finished. The rest of the list is held for the life of the form, but nothing in these lines ever turns to another row of it.

The need follows from that. Someone checking several stored invoices in a row has to close the window and open a new one for each, although the form already holds everything required to find the next one: the type string, the code, the number and the fourth field. The information is there and only the way to reach it is missing.

The obstacle in the code is that the query and the load sit directly in the constructor body, so they can run only once per instance. I move them into a private method, ShowRecord, which takes an index. The constructor calls it for the first record and the toolbar calls it for later ones. Both paths then read the fields of a row the same way, and there is no second copy of the parsing to drift.

Inside ShowRecord the order matters. The present constructor assigns SelectedIndex before it reads the row, which is harmless there because a failing constructor never yields a form. When stepping, the form is already open and showing something. So I read the row, parse it, run the query and take the fourth field first, and only then assign SelectedIndex and invoiceDetail. SelectedIndex is still set before LoadInvoice runs, as it is today, in case that method reads it.

Take a list of three rows opened at index 1, where that row's number field is "00012". Today the number parses to 12, the invoice is queried and shown, and rows 0 and 2 are out of reach. With the new lines the same invoice is queried with 12 and shown, the position reads "2/3" and both buttons are enabled. Pressing the forward button shows row 2, sets SelectedIndex to 2, changes the text to "3/3" and disables that button.

Now suppose row 2 in that list carries "12a" as its number. Opening the form directly at index 2 throws FormatException today, and it still does, because the constructor does not catch it. Stepping from index 1 to that row also throws FormatException, but before the query and before SelectedIndex or invoiceDetail changes. The form therefore goes on showing row 1, with "2/3" beside it, and the fields agree with the screen.

The toolbar controls are created only when the list has more than one row. I could create them with the other controls and hide them, as the constructor does with several buttons, but then every new-invoice or single-row instance would carry three items it never uses. Adding them at the end of the read-only constructor keeps the concern where the list is known. It also means that a list of one row leaves the toolbar with exactly the items it has now.

That case matters for the callers. The two places I know of that open the form this way both pass index 0 with a list of their own. If the list holds one record, they see no difference. If it holds more, they still start on the first record, and the user gains the buttons. The constructor's signature is unchanged, so neither call has to be touched.

One effect is visible to other code. SelectedIndex is internal and has so far kept the value the constructor was given. It will now follow the record on screen, so code that reads it after the user has stepped gets the new position. I think that is the useful meaning, since the field indexes DataRecords and is described as the row being shown. The comments on SelectedIndex and invoiceDetail speak only of the constructor, so I reword them, along with the summary at the top.

For the limits I disable a button when there is nothing on its side and also check the target before moving. The second check is not redundant: DataRecords is the caller's own list, not a copy, and a caller could shorten it while the window is open. In that case a step beyond the end does nothing except refresh the buttons and the position text, instead of throwing ArgumentOutOfRangeException from a click.

I considered wrapping around from the last record to the first. It would save the disabling logic, but a user checking records one after another would get no sign that the list is finished. Stopping at both ends, with the count beside the buttons, gives that sign. Keyboard shortcuts would be convenient too, but they need a key handler that might collide with one the form probably already has for its input fields, so I leave them out.

The point I am least sure of is LoadInvoice itself. So far these lines call it once per form, and now it can run repeatedly on the same controls. It probably fills the labels, combos and grid afresh from the record, but this still has to be checked, above all that grid rows from a longer invoice do not remain when a shorter one follows. It should also be confirmed that loading does not unlock any input, because the locking is done once, before the first load.

Stepping loses no user input, because the grid is read-only in this mode and the inputs are locked before the first record is loaded. That is why I ask for no confirmation before moving. The button whose visibility depends on the caller's flag probably acts on whichever invoice is loaded. It deserves one manual try after a step, to be sure it addresses the record on screen and not the one the form was opened with.

A test should open the form with three rows at index 1 and check the text "2/3", then step both ways and check SelectedIndex, the enabled states and the arguments given to the invoice service. A second test should open it with one row and check that the toolbar gains no items. A third should place a malformed number in the next row and check that, after the FormatException, SelectedIndex and invoiceDetail still belong to the first record.

@@ -4,7 +4,8 @@
  * InitializeComponent, which creates the XmlComponentLoader, and then fetches every button, menu
  * item, label, combo, text box, panel and the grid from the loader by name, so those fields are
  * null until it has run. One constructor opens a new invoice only if the taxpayer check passes.
- * The other locks the inputs and loads a stored invoice named by one row of a list.
+ * The other locks the inputs and loads a stored invoice named by one row of a list; when the list
+ * has more than one row, toolbar buttons step to the previous and next record.
  */
 namespace Alritec.Fwkp.Fptk.Form
 {
@@ -89,8 +90,8 @@
         private InvoiceHelper invoiceHelper;
         private BusinessObject.Invoice invoice;
         /// <summary>
-        /// Holds the stored invoice the read-only constructor queries, which it then passes to
-        /// LoadInvoice.
+        /// Holds the stored invoice on show in read-only mode; ShowRecord queries it and then passes
+        /// it to LoadInvoice.
         /// </summary>
         private InvoiceInfo invoiceDetail;
         private string currentCode;
@@ -101,8 +102,8 @@
         private bool closeConfirmed;
         private AlritecMultiCombox goodsNameCombo;
         /// <summary>
-        /// Index into DataRecords of the row the read-only constructor shows; 0 selects the first
-        /// string array.
+        /// Index into DataRecords of the row shown in read-only mode; 0 selects the first string
+        /// array. It starts at the constructor's index and follows the user from record to record.
         /// </summary>
         internal int SelectedIndex;
         /// <summary>
@@ -125,6 +126,13 @@
         private bool isAutoImportPending;
         private ToolTip toolTip = new ToolTip();
         private string strDqsl = "";
+        /// <summary>
+        /// The three record navigation items exist only in read-only mode with more than one row;
+        /// otherwise they stay null.
+        /// </summary>
+        private ToolStripButton previousRecordButton;
+        private ToolStripLabel recordPositionLabel;
+        private ToolStripButton nextRecordButton;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
@@ -278,6 +286,71 @@
             return (this.isImportRunning || this.isAutoImportPending) || flag;
         }
 
+        /// <summary>
+        /// Queries the stored invoice named by one row of DataRecords and loads it into the form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRecord(int index)
+        {
+            // This throws if index is outside the list. For example, with 3 rows, index 3 throws
+            // ArgumentOutOfRangeException.
+            string[] strArray = this.DataRecords[index];
+            // Field 0 is parsed as the invoice type and field 1 is passed as the code. Field 2 must
+            // be an integer string: "00012" parses to 12, while "12a" throws FormatException before
+            // any query runs.
+            InvoiceInfo detail = this.invoiceService.QueryInvoice(BusinessObject.Invoice.ParseFPLX(strArray[0]), strArray[1], int.Parse(strArray[2]));
+            string lastField = strArray[3];
+            // Assigned only now, so a row that cannot be read leaves the fields on the record that
+            // is still on screen.
+            this.SelectedIndex = index;
+            this.invoiceDetail = detail;
+            this.LoadInvoice(this.invoiceDetail, lastField);
+        }
+
+        /// <summary>
+        /// Moves by step rows, -1 for the previous record and 1 for the next. A step past either end
+        /// of the list keeps the current record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveRecord(int step)
+        {
+            // The list belongs to the caller and may have changed since the buttons were refreshed.
+            int target = this.SelectedIndex + step;
+            if (target >= 0 && target < this.DataRecords.Count)
+            {
+                this.ShowRecord(target);
+            }
+            this.UpdateRecordNavigation();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRecordNavigation()
+        {
+            this.previousRecordButton = new ToolStripButton("上一张");
+            this.previousRecordButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            // A left margin of 20 pixels separates the group from the toolbar items before it.
+            this.previousRecordButton.Margin = new Padding(20, 1, 0, 2);
+            this.previousRecordButton.Click += (sender, e) => this.MoveRecord(-1);
+            this.recordPositionLabel = new ToolStripLabel();
+            this.nextRecordButton = new ToolStripButton("下一张");
+            this.nextRecordButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.nextRecordButton.Click += (sender, e) => this.MoveRecord(1);
+            this.toolStrip.Items.Add(this.previousRecordButton);
+            this.toolStrip.Items.Add(this.recordPositionLabel);
+            this.toolStrip.Items.Add(this.nextRecordButton);
+            this.UpdateRecordNavigation();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateRecordNavigation()
+        {
+            int count = this.DataRecords.Count;
+            this.previousRecordButton.Enabled = this.SelectedIndex > 0;
+            this.nextRecordButton.Enabled = this.SelectedIndex < count - 1;
+            // The position is shown counting from 1, so index 1 of 3 rows reads "2/3".
+            this.recordPositionLabel.Text = string.Format("{0}/{1}", this.SelectedIndex + 1, count);
+        }
+
         public bool InitSuccess
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -338,16 +411,14 @@
 this.itemGrid.ReadOnly = true;
 this.itemGrid.GridStyle = CustomStyle.FullRowSelect;
 this.DataRecords = data;
-this.SelectedIndex = index;
-// data[index] throws if index is outside the list. For example, with 3 rows, index 3 throws
-// ArgumentOutOfRangeException.
-string[] strArray = data[index];
-// Field 0 is parsed as the invoice type and field 1 is passed as the code. Field 2 must be an
-// integer string: "00012" parses to 12, while "12a" throws FormatException before any query runs.
-this.invoiceDetail = this.invoiceService.QueryInvoice(BusinessObject.Invoice.ParseFPLX(strArray[0]), strArray[1], int.Parse(strArray[2]));
 // The invoice is loaded only after all controls are locked, so the form shows the record without
 // any editable input.
-this.LoadInvoice(this.invoiceDetail, strArray[3]);
+this.ShowRecord(index);
+// With a single row there is nothing to step to, so the toolbar gets no navigation items.
+if (data.Count > 1)
+{
+    this.AddRecordNavigation();
+}
 
         }
     }
